DataCacheCollection offers an ItemReading event, yet reading an entry by key never raises it: neither the typed and object-keyed indexers nor the two TryGetValue members notify anyone. A subscriber therefore cannot track lookups or fill an entry on demand.

Reads by key through all four members should raise ItemReading before the lookup, for present and missing keys alike, with the key and a default value. An entry saved by a handler should be what that same read returns. ContainsKey and enumeration should stay silent, and reads without a handler should give today's results.

The collection has a raiser for ItemReading and a private Get that calls it, but none of the four members that read by key goes through Get. The typed indexer and the typed TryGetValue ask the dictionary directly, and so do the object-keyed versions. The header comment even records that reads raise no event. Someone who attaches to ItemReading compiles, runs and hears nothing on any of these reads, which is the worst way for an event to be missing.

Get as it stands cannot simply be called from those places. It raises the event and then indexes the dictionary, so a missing key ends in the dictionary's own exception. The object-keyed indexer has to return null on a miss, both TryGetValue members have to return false, and the typed indexer has its own way of failing. What they share is a lookup that reports whether it found something. So I give Get that shape: it returns a bool and hands the value back through an out parameter, and each member keeps its own answer to a miss.

I could raise the event separately in each of the four members, but that repeats the order of event and lookup four times, and one of them would drift sooner or later. Writes already have a single path in Save, so a single path for reads matches how the class is built. I also prefer this to a switch that turns the notifications on. Attaching a handler is already the choice to be notified, and a new instance field would touch the state of a class that gets cloned by serialization.

The order matters. Raising before the lookup suits the name ItemReading and matches what Get already does, and it is what makes filling on demand work. The cost is that the event cannot carry the stored value, so it carries default(TValue), again as Get does today. A handler that wants to know whether the key is there can ask ContainsKey, which I leave without an event because it is a presence test and not a read.

Take a DataCacheCollection<string, int> that is empty, with an ItemReading handler that saves 5 under "a" when "a" is absent. Today TryGetValue("a", out v) returns false with v at 0, and the handler never runs. With the new path the handler runs first and saves the entry, the lookup then finds it, and the call returns true with v at 5. The object-keyed indexer goes from null to a boxed 5 for the same input. If no handler is attached and nothing overrides the raiser, the same calls still give false and null.

Some edges are worth stating. A handler that reads the same key through an indexer or TryGetValue raises the event again and can recurse without end, so the header comment tells handlers to use ContainsKey. A null key of a reference type now reaches handlers before the dictionary rejects it. The object-keyed members still cast the key before anything else, so a key of the wrong type fails without raising the event. The object-keyed indexer also does one dictionary lookup on a hit where it does two now.

Every read now builds a DataCacheEventArgs, even with nobody attached. I accept that small allocation, because OnItemReading is a virtual raiser and skipping the call when there is no handler would hide reads from a subclass that overrides it. HistoryPointStateCollection and ObjectStateCollection both derive from this class, and DataDepository and HistoryManager create instances of it. It still has to be checked whether any of them attaches to ItemReading or overrides the raiser, since such code would start to run on reads.

A test should count the events for each of the four members, once on a hit and once on a miss, and check the key and the default value they carry. It should pin that an entry saved in the handler is returned by the read that triggered it, that the typed indexer still throws and the object-keyed one still returns null when no handler supplies the key, and that ContainsKey and a foreach raise nothing.

@@ -1,10 +1,13 @@
 /*
  * A dictionary-backed cache that raises events when entries are saved, removed or cleared, and
  * offers both a typed API and an object-keyed IDataCacheCollection API over the same dictionary.
- * Every write goes through Save, which adds or overwrites and then raises ItemSaved; reads through
- * the indexers and TryGetValue raise no event. The object-keyed members cast keys and values to
- * TKey and TValue, so a value of the wrong type throws InvalidCastException. Clone hands the whole
- * instance to Serializer.Clone.
+ * Every write goes through Save, which adds or overwrites and then raises ItemSaved; every read by
+ * key, through the indexers and TryGetValue, goes through Get, which raises ItemReading before it
+ * looks the key up. A handler that saves an entry under that key therefore supplies the value that
+ * the same read returns. It should test for the key with ContainsKey, which raises no event, since
+ * reading the key inside the handler raises ItemReading again. Enumeration raises no event either.
+ * The object-keyed members cast keys and values to TKey and TValue, so a value of the wrong type
+ * throws InvalidCastException. Clone hands the whole instance to Serializer.Clone.
  */
 using System;
 using System.Collections;
@@ -67,7 +70,7 @@
             get
             {
                 TValue value;
-                if (_dataDictionary.TryGetValue(key, out value))
+                if (Get(key, out value))
                 {
                     return value;
                 }
@@ -87,7 +90,7 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return _dataDictionary.TryGetValue(key, out value);
+            return Get(key, out value);
         }
 
         public bool Remove(TKey key)
@@ -116,10 +119,15 @@
             return _dataDictionary.GetEnumerator();
         }
 
-        private object Get(TKey key)
+        /// <summary>
+        /// The one path for reads by key. ItemReading is raised first, on a hit and on a miss
+        /// alike, with the key and default(TValue), because the value is not looked up until the
+        /// handlers have run. The return value tells whether the key is present after that.
+        /// </summary>
+        private bool Get(TKey key, out TValue value)
         {
             OnItemReading(new DataCacheEventArgs(key, default(TValue)));
-            return _dataDictionary[key];
+            return _dataDictionary.TryGetValue(key, out value);
         }
 
         protected void Save(TKey key, TValue value)
@@ -180,9 +188,10 @@
             get
             {
                 // Returns null for a missing key instead of throwing, unlike the typed indexer.
-                if (_dataDictionary.ContainsKey((TKey)key))
+                TValue typedValue;
+                if (Get((TKey)key, out typedValue))
                 {
-                    return _dataDictionary[(TKey)key];
+                    return typedValue;
                 }
                 return null;
             }
@@ -203,7 +212,7 @@
         bool IDataCacheCollection.TryGetValue(object key, out object value)
         {
             TValue typedValue;
-            bool found = _dataDictionary.TryGetValue((TKey)key, out typedValue);
+            bool found = Get((TKey)key, out typedValue);
             value = typedValue;
             return found;
         }
